When the list is resumed while an external input is showing, the app switches the source to TV and then sits inside the resume callback for two and a half seconds. During that time the UI thread is frozen: no focus, pause, exit or app control event can be handled. Resume should leave the UI thread free while the source settles, yet still restore the list and load channels only after that time. Pausing, minimizing, exiting or resuming again during the wait must behave sensibly, and resumes without a source switch should work as now.

The freeze comes from ChangeExtSourceToTVIfNeeded. When TVSUtil.ChangeExtSourceToTv returns true, the method calls Task.Delay(2500).Wait(), and OnResume calls it directly before channelListApp.OnResume. The delay itself has a purpose, since the restore should probably not touch the tuner while the source is still changing. The fault is that the delay is spent inside a lifecycle callback, so whatever the platform wants to deliver in those 2500 ms has to queue up behind it.

The blocking wait does give one thing for free, and that is ordering. Because nothing else can run, channelListApp.OnResume always comes before any focus, pause or terminate handling that belongs to the same resume. Once the thread is released, each of those events can land in the middle of the wait, so most of the work is in restoring that ordering explicitly rather than in the delay.

I considered making OnResume async and awaiting the delay, which is the shortest way to write it. It would hide the interesting part, though: after the await I would still need to know whether the app had been paused or terminated meanwhile, and an async void lifecycle override makes failures harder to follow. An explicit pending wait, held as a CancellationTokenSource in a field, gives the other callbacks something they can test and cancel.

For returning to the UI thread I use ToUIThreadPost, which the class already uses to hand over work such as channelListApp.OnMinimize. The delay task's continuation only posts, and all state of the wait is read and written in the posted callback, the lifecycle overrides and the focus and minimize handlers. I take it that ToUIThreadPost accepts calls from a pool thread, as its name says; that is worth confirming on a device.

Cancelling the token is not enough by itself. The delay can finish and post its callback just before OnPause runs, and then there is nothing left to cancel. FinishResumeWait therefore compares the wait it was given with the one in the resumeWait field and returns if they differ. That single comparison covers a pause, a termination and a newer wait.

Focus is the subtlest event. Today a focus gain that happens during the blocked period is handled after OnResume returns, when applyAfterOnResume is already true, so AfterOnResume runs. With the thread free, the same event arrives while the app has not been resumed yet. If I ignored it, no second gain would necessarily follow and the channels would never load. So Instance_FocusChanged records the gain while a wait is pending, and FinishResumeWait acts on it after resuming the app. It must test the wait before applyAfterOnResume, because that flag could still be set from an earlier resume that never got focus.

A focus loss during the wait clears the record. This differs slightly from the present result, where a queued gain followed by a queued loss would still run AfterOnResume on the gain. In the new flow the flag set by ResumeApp stays armed, and the next gain loads the channels. That fits the stated intent that loading happens only when the window has focus.

The firstLaunch flag is tied to this as well. It is cleared by the first AfterOnResume, and the hide-on-launch check relies on it. If the user opens the list, focus arrives, and the default assistant then sends a request within the wait, today's queue order runs AfterOnResume first, so the window stays up. With the deferral, firstLaunch would still be true and the window would be hidden. Clearing it when the focus gain is recorded keeps the present outcome.

OnPause currently forwards to channelListApp.OnPause every time, which is correct because the app has always been resumed by then. If the wait is still pending, the app has not been resumed, and a pause would have no matching resume. CancelResumeWait reports whether it dropped a wait, and OnPause skips the forward in that case. base.OnPause still runs, since base.OnResume has run. Minimizing follows the same rule: the window is lowered either way, but OnMinimize is not posted for an app that is still waiting. I infer that OnMinimize expects a resumed app, because until now it could only be called after one.

A pause followed by a quick resume opens another gap. The first resume has already switched the source, so ChangeExtSourceToTv probably returns false the second time, and a plain check would restore the app straight away with the source still settling. I keep a Stopwatch from the moment of the switch, and ChangeExtSourceToTVIfNeeded returns the time still to wait. Only a completed wait, or one whose time has run out, clears the watch.

Take a switch at time zero with focus gained at 300 ms. Under the present lines OnResume holds the thread for 2500 ms, then resumes the app and sets applyAfterOnResume, and only then is the focus event handled. Under the new lines ChangeExtSourceToTVIfNeeded returns about 2500 and OnResume returns at once. The focus event is recorded at 300 ms, and at about 2500 ms FinishResumeWait resumes the app and runs AfterOnResume right behind it.

Now take a switch at zero, a pause at 1000 ms and a resume at 1500 ms. The pause drops the wait and leaves channelListApp alone. On the second resume, if no new switch is reported, the remaining time is 2500 minus 1500, so the app is restored about 1000 ms later. If the second resume comes at 4000 ms instead, the remainder is negative, the method returns 0 and ResumeApp runs directly inside OnResume, just as it does when no switch ever happened.

OnResume clears view focus before the base call so that nothing from the previous session stays focused. During a wait that no longer blocks, a key press could put focus back on an old view, so FinishResumeWait clears it once more before resuming. OnTerminate has to drop the wait before it disposes channelListApp, otherwise a posted callback could find the field null.

A test should pin down the order of calls. Without a switch, the app is resumed inside OnResume and AfterOnResume waits for the next focus gain. With a switch, the app is not resumed before the settle time ends, and a focus gain in between leads to exactly one AfterOnResume. A pause or termination during the wait must mean that channelListApp.OnResume never runs for that resume, and that a pause is not forwarded either. A resume after a short pause should wait only for what remains of the 2500 ms.

@@ -2,8 +2,10 @@
  * Runs the channel list application. Main starts a background support probe before Run, and the
  * lifecycle overrides wait on that probe before building a ChannelListApp with its view model.
  * Resume, pause, locale changes and termination are then forwarded to the ChannelListApp. Resume
- * happens in two steps: OnResume does the immediate work and sets a flag, and the window's
- * focus-gained handler later runs AfterOnResume once to load channels. App control requests carry
+ * happens in steps: OnResume does the immediate work; if the input source had to be switched to
+ * TV, the ChannelListApp is resumed only when the source has settled, with the UI thread left
+ * free meanwhile; once the window also has focus, AfterOnResume runs once to load channels.
+ * App control requests carry
  * extra data, a year and a bixby_open command, that set launch options and prepare bixbyControl;
  * they can also keep the window hidden until a follow-up launch arrives. EventManager events
  * trigger exit, minimize, relaunch and video muting.
@@ -45,9 +47,28 @@
         private Task<bool> IsChannelListSupportedTask = null;
 
         /// <summary>
-        /// Set at the end of OnResume and cleared by the next focus-gained event, so AfterOnResume
-        /// runs once per resume and only after the window has focus; focus gained without a
-        /// preceding resume does nothing.
+        /// Time the TV source gets to settle after a switch before channelListApp is resumed.
+        /// </summary>
+        private const int SourceSettleTimeMs = 2500;
+        /// <summary>
+        /// Runs from the last source switch until its settle time is over; null otherwise. It
+        /// outlives a pause, so a quick second resume waits only for the remaining time.
+        /// </summary>
+        private Stopwatch sourceSwitchWatch = null;
+        /// <summary>
+        /// Not null only while a resume waits for the source to settle, which means that
+        /// channelListApp has not been resumed yet.
+        /// </summary>
+        private CancellationTokenSource resumeWait = null;
+        /// <summary>
+        /// True when the window gained focus during the pending wait and has not lost it since.
+        /// </summary>
+        private bool focusGainedDuringWait = false;
+
+        /// <summary>
+        /// Set by ResumeApp and cleared when AfterOnResume is started, either by the next
+        /// focus-gained event or, if focus came during the source wait, at the end of that wait;
+        /// focus gained without a preceding resume does nothing.
         /// </summary>
         private bool applyAfterOnResume = false;
         /// <summary>
@@ -57,8 +78,9 @@
         /// </summary>
         private bool hiddenByBixby = false;
         /// <summary>
-        /// Cleared by the first AfterOnResume or by the hide branch in OnAppControlReceived, so the
-        /// hide-on-launch check can only match before either has happened.
+        /// Cleared by the first AfterOnResume, by focus gained while a resume waits for the source,
+        /// or by the hide branch in OnAppControlReceived, so the hide-on-launch check can only
+        /// match before any of them has happened.
         /// </summary>
         private bool firstLaunch = true;
 
@@ -83,19 +105,36 @@
             Logger.Performance("IsChannelListSupportedLauncher - [END]");
         }
 
-        private static void ChangeExtSourceToTVIfNeeded()
-        {
-            // ChangeExtSourceToTv returning true means the source was switched, and the caller
-            // (OnResume) is then blocked for 2500 ms before channelListApp.OnResume runs.
+        /// <summary>
+        /// Switches an external source to TV and returns how many milliseconds the source still
+        /// needs to settle; 0 means that channelListApp can be resumed at once.
+        /// </summary>
+        private int ChangeExtSourceToTVIfNeeded()
+        {
+            // ChangeExtSourceToTv returning true means the source was switched just now.
             if (TVSUtil.ChangeExtSourceToTv())
             {
-                Logger.Debug("Source changed to TV! Waiting for 2.5s");
-                Task.Delay(2500).Wait();
+                Logger.Debug("Source changed to TV!");
+                sourceSwitchWatch = Stopwatch.StartNew();
             }
             else
             {
                 Logger.Debug("Source not changed.");
             }
+
+            if (sourceSwitchWatch == null)
+            {
+                return 0;
+            }
+
+            // The switch may also come from an earlier resume whose wait was dropped by a pause.
+            long remaining = SourceSettleTimeMs - sourceSwitchWatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                sourceSwitchWatch = null;
+                return 0;
+            }
+            return (int)remaining;
         }
 
         protected override void OnLocaleChanged(LocaleChangedEventArgs e)
@@ -264,17 +303,22 @@
             {
                 Logger.Debug($"Focus gained, applyAfterOnResume : {applyAfterOnResume}");
 
-                if (applyAfterOnResume)
+                if (resumeWait != null)
                 {
-                    // The flag is cleared before AfterOnResume runs, so a focus event raised
-                    // during that call cannot start it a second time.
-                    applyAfterOnResume = false;
-                    AfterOnResume();
+                    // channelListApp is not resumed yet; FinishResumeWait picks this up. The
+                    // window is in use from now on, so a later request must not hide it.
+                    focusGainedDuringWait = true;
+                    firstLaunch = false;
                 }
+                else
+                {
+                    RunAfterOnResumeIfNeeded();
+                }
             }
             else
             {
-                Logger.Debug("Focus lost. Doing nothing");
+                Logger.Debug("Focus lost");
+                focusGainedDuringWait = false;
             }
         }
 
@@ -292,21 +336,104 @@
             base.OnResume();
             Logger.Performance("- base done");
 
-            // May block this callback for 2.5 s when the input source had to be switched.
-            ChangeExtSourceToTVIfNeeded();
-
+            // When the input source had to be switched, the rest of the resume is postponed until
+            // the source has settled, and this callback returns without blocking.
+            int waitMs = ChangeExtSourceToTVIfNeeded();
+            if (waitMs > 0)
+            {
+                StartResumeWait(waitMs);
+            }
+            else
+            {
+                ResumeApp();
+            }
+
+            Logger.Fatal("-------<");
+
+            Logger.Performance("[END]OnResume");
+        }
+
+        private void ResumeApp()
+        {
             Logger.Performance("[BEGIN] - RestoreApp");
             // Assumes OnCreate got past the support check; otherwise channelListApp is null here.
             channelListApp.OnResume();
             Logger.Performance("[END] - RestoreApp");
 
-            // Channel loading is deferred until the window reports focus gained; see
-            // Instance_FocusChanged.
+            // Channel loading is deferred until the window has focus; see Instance_FocusChanged
+            // and FinishResumeWait.
             applyAfterOnResume = true;
-
-            Logger.Fatal("-------<");
-
-            Logger.Performance("[END]OnResume");
+        }
+
+        private void StartResumeWait(int waitMs)
+        {
+            Logger.Debug($"Waiting {waitMs} ms for the source");
+            CancelResumeWait();
+
+            CancellationTokenSource wait = new CancellationTokenSource();
+            resumeWait = wait;
+            focusGainedDuringWait = false;
+
+            // Only the delay runs off the UI thread; all state is handled in FinishResumeWait.
+            Task.Delay(waitMs, wait.Token).ContinueWith(task =>
+            {
+                ToUIThreadPost(() => {
+                    FinishResumeWait(wait);
+                });
+            }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        private void FinishResumeWait(CancellationTokenSource wait)
+        {
+            // The wait may have been dropped after its delay ended but before this call ran.
+            if (resumeWait != wait)
+            {
+                Logger.Debug("Resume wait was dropped");
+                return;
+            }
+
+            resumeWait = null;
+            wait.Dispose();
+            sourceSwitchWatch = null;
+
+            // Keys pressed during the wait may have focused a view of the previous session.
+            FocusManager.Instance.ClearFocus();
+            ResumeApp();
+
+            if (focusGainedDuringWait)
+            {
+                focusGainedDuringWait = false;
+                RunAfterOnResumeIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending wait. Returns true if there was one, so channelListApp has not seen
+        /// the current resume.
+        /// </summary>
+        private bool CancelResumeWait()
+        {
+            if (resumeWait == null)
+            {
+                return false;
+            }
+
+            resumeWait.Cancel();
+            resumeWait.Dispose();
+            resumeWait = null;
+            focusGainedDuringWait = false;
+            return true;
+        }
+
+        private void RunAfterOnResumeIfNeeded()
+        {
+            if (applyAfterOnResume)
+            {
+                // The flag is cleared before AfterOnResume runs, so a focus event raised
+                // during that call cannot start it a second time.
+                applyAfterOnResume = false;
+                AfterOnResume();
+            }
         }
 
         public void AfterOnResume()
@@ -338,9 +465,15 @@
             // support again before handling the request.
             IsChannelListSupportedTask = null;
 
+            bool resumeDropped = CancelResumeWait();
+
             base.OnPause();
 
-            channelListApp.OnPause();
+            // An app that was still waiting for the source has no resume to undo.
+            if (!resumeDropped)
+            {
+                channelListApp.OnPause();
+            }
 
             Logger.Fatal("<-------");
         }
@@ -349,6 +482,9 @@
         {
             Logger.Performance("[BEGIN]Program.OnTerminate()");
             Logger.Fatal("------->");
+
+            // A pending wait must not resume channelListApp once it is disposed.
+            CancelResumeWait();
 
             /* release channel list view model ; dispose() */
             if (channelListApp != null)
@@ -587,10 +723,14 @@
             Logger.Debug("Hide from main thread begin");
 
             // channelListApp.OnMinimize is handed to ToUIThreadPost, while the window is lowered
-            // directly in this callback; the app is lowered rather than hidden or exited.
-            ToUIThreadPost(() => {
-                channelListApp.OnMinimize();
-            });
+            // directly in this callback; the app is lowered rather than hidden or exited. While a
+            // resume still waits for the source, only the window is lowered.
+            if (resumeWait == null)
+            {
+                ToUIThreadPost(() => {
+                    channelListApp.OnMinimize();
+                });
+            }
             Window.Instance.Lower();
 
             Logger.Debug("Hide from main thread end");
